Dragging a hair lock with the mouse in the hair style editor cannot be cancelled. Once the button is down, every move shifts the selected lock's anchor. The only way back is to drag it home by hand or retype the values. Pressing Escape during a drag should put the lock back where it was when the button went down and ignore further moves until the next press.

Today a drag works like this. OnMouseDown records dragStartPos. Each left-button OnMouseMove adds the delta since the last handled position to the selected lock's AnchorPosition through MoveSelectedHairLock, which reloads the hair style. OnMouseUp clears dragStartPos and refreshes the property grid. Nothing remembers where the anchor was when the drag began. OnKeyDown handles only the four arrow keys. So if a drag goes wrong, the user has no way to abandon it.

The other way to cancel would be to keep a running total of the drag delta and move the lock back by the negative of that total. That needs a third spot in OnMouseMove and can drift if arrow nudges happen mid-drag. I prefer to snapshot the anchor value itself at press time and write it straight back on Escape. AnchorPosition is probably a Vector2, since the code adds a Vector2 delta to it with +=, so a nullable Vector2 field fits. The snapshot is taken only when a lock is selected, and it is cleared on every press and on release.

There is a focus problem too. The control takes focus in OnClick, but Click fires only after the button is released. On the very first drag, the key would therefore go elsewhere. I take focus in OnMouseDown as well, which is harmless because OnClick still calls Focus afterwards.

The Escape branch only acts when dragStartPos is set, so Escape outside a drag keeps doing nothing here. The restore also requires a snapshot and a currently selected lock. When it runs, it does what the arrow keys do: it reloads the hair style and refreshes the property grid. Clearing dragStartPos then makes the remaining moves of that press no-ops, because OnMouseMove checks it. The later OnMouseUp still refreshes the grid once, which is redundant but correct.

Some edge cases remain. Arrow nudges made during the drag are also undone, since the restore goes back to the press-time value, and I think that fits the meaning of "cancel". If the selection changed mid-drag, which is unlikely while the button is held, the value would land on the new lock. I accept that rather than keep a reference whose type I would have to assume.

Here is an example. Press at (100, 50) with the anchor at (30, 40), then move to (110, 50), so the anchor becomes (40, 40). Now press Escape. Today the anchor stays at (40, 40), and a move to (120, 50) pushes it to (50, 40). With the change, the anchor returns to (30, 40) and the move to (120, 50) changes nothing. A test should pin down both the restored value and the ignored follow-up moves. It should also check that Escape with no drag in progress, or with no lock selected at press time, leaves the anchor untouched.

@@ -164,9 +164,19 @@
         }
 
         Vector2? dragStartPos = null;
+        // Anchor of the selected hair lock when the drag began, so Escape can put it back.
+        Vector2? dragStartAnchor = null;
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Focus is taken on press as well, since Click only fires after release and Escape
+            // has to reach OnKeyDown during the first drag.
+            this.Focus();
             dragStartPos = new Vector2(e.X, e.Y);
+            dragStartAnchor = null;
+            if (MelodyModStudio.Instance.SelectedHairLock != null)
+            {
+                dragStartAnchor = MelodyModStudio.Instance.SelectedHairLock.AnchorPosition;
+            }
             base.OnMouseDown(e);
         }
 
@@ -176,6 +186,7 @@
             // Clearing the start position ends the drag, and the property grid is refreshed once
             // on release rather than on every move.
             dragStartPos = null;
+            dragStartAnchor = null;
             MelodyModStudio.Instance.RefreshHairStylePropertyGrid();
             base.OnMouseUp(e);
         }
@@ -216,6 +227,20 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape && dragStartPos != null)
+            {
+                // Escape cancels a mouse drag in progress: the lock goes back to its anchor at the
+                // press, and further moves are ignored until the next press.
+                if (dragStartAnchor != null && MelodyModStudio.Instance.SelectedHairLock != null)
+                {
+                    MelodyModStudio.Instance.SelectedHairLock.AnchorPosition = dragStartAnchor.Value;
+                    MelodyModStudio.Instance.ReloadHairStyle();
+                    MelodyModStudio.Instance.RefreshHairStylePropertyGrid();
+                }
+                dragStartPos = null;
+                dragStartAnchor = null;
+            }
+
             // Only Shift held on its own gives a 10-pixel step; Shift with Ctrl, for example, is
             // not equal to Keys.Shift and gives 1.
             float moveSpeed = e.Modifiers == Keys.Shift ? 10 : 1;
